The rtc activity commands asset sets up the same things again and again. Its command list is created in the constructor, guarded against being absent when text is loaded, cleared, and then thrown away for another list. The JSON settings that decide the saved format are written out separately for saving and for loading, although the two must always agree. This makes a simple class harder to follow and easy to break by changing only one side. Each of these should be established once. Saved text, load results and failure behaviour must stay exactly as they are.

The asset holds one thing, a list of OptionCommand, yet the code treats that list as if it might be missing or might be a different object at any moment. The constructor creates it, SetFromFormattedText tests it for null and either clears it or creates another, and a few lines later the deserialized list is assigned over whatever was just prepared. On a successful load the clearing has no lasting effect. It matters only when parsing throws, because then the emptied list is what remains, and nothing in the code says so.

The root cause is that the field is declared as a plain reassignable IList without an initial value. Once it can be reassigned, every method has to wonder what state it is in, and the null branch is the result. With a readonly field that has an initializer, the question disappears: the list exists from the start and is never swapped. In C# field initializers run before the base constructor, so the list is there even if the base class were to call one of the overrides during construction. That is the only route I can think of by which the null branch could run today.

Loading then becomes clear, check, deserialize, fill. I declare the field as List rather than IList because I want AddRange for the last step. The field is private, so this does not reach callers. What I know of them is that FunctionOptionRtcActivity clears the commands, adds to them and loops over GetCommands, and all of that works the same on a List.

The smaller alternative is to drop the null branch and keep assigning the deserialized list with the ?? fallback. That removes some lines but leaves the field mutable, and the clear would still look redundant beside the assignment. A reader could then delete it and change what a failed load leaves behind. Filling the one list makes the clear plainly necessary.

The JSON settings have the same trouble in another form. GetAsFormattedText and SetFromFormattedText each build a JsonSerializerSettings with TypeNameHandling.All, and the reason for that value is explained only on the saving side. If somebody altered one of them, stored assets could stop loading. One static readonly instance, with the explanation attached, states the format once. Json.NET only reads from the settings object when it builds a serializer, so using one instance for both directions is safe. The saved text does not change either: the value is the same and the runtime type of the list is still List of OptionCommand, so the "$type" entry for the collection is the same too.

Take the text "null". Today it deserializes to null, the fallback supplies a new list, and the asset holds zero commands. Afterwards loaded is null, AddRange is skipped, and the cleared list holds zero commands. Text with two commands gives a list of two today by assignment; afterwards the same two are appended in order to an empty list, again giving two. An empty string behaves like "null", since the deserializer returns null for it.

Failures need equal care. For malformed text such as a lone "[", the exception leaves an already cleared list and a State with DataSet set. That stays true, because the flag and the clear still come first and AddRange runs only after deserialization has returned. A null argument skips the type check as it does now and still makes the deserializer throw ArgumentNullException. I am deliberately not adding a guard there, since that would alter the result.

A test should save an asset with two commands of different derived types, load the text into an asset that already holds another command, and expect exactly the two, in order and with their types. It should also load "null" and then add a command, expecting one. Finally it should load malformed text into a filled asset and expect the exception together with an empty list. All three should pass before and after, which is what I want from a change of this kind.

@@ -22,7 +22,20 @@
         /// Changing it changes how already stored assets of this kind are identified.
         /// </summary>
         private const string RtcActivityCommands = "RtcActivityCommands";
-        private IList<OptionCommand> _commands;
+
+        /// <summary>
+        /// TypeNameHandling.All writes a "$type" entry for every object and collection. The
+        /// derived OptionCommand types can then be rebuilt when the text is read back. Saving and
+        /// loading have to agree on these settings, so both use this instance.
+        /// </summary>
+        private static readonly JsonSerializerSettings FormatSettings =
+            new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };
+
+        /// <summary>
+        /// The one list for the whole lifetime of the asset. It exists before any text has been
+        /// loaded, and loading replaces its content, never the list itself.
+        /// </summary>
+        private readonly List<OptionCommand> _commands = new List<OptionCommand>();
         #endregion
 
         #region CTR
@@ -35,9 +48,6 @@
         public AssetRtcActivityCommands(string name, bool isPersistent, bool canCopy = false)
             : base(name, RtcActivityCommands, isPersistent, canCopy)
         {
-            // The list is created here so that AddCommand, GetCommands and ClearCommands can run
-            // before any text has been loaded.
-            _commands = new List<OptionCommand>();
         }
         #endregion
 
@@ -80,10 +90,7 @@
         /// <returns>The <see cref="Asset"/> as a string ready to be saved</returns>
         public override string GetAsFormattedText()
         {
-            // TypeNameHandling.All writes a "$type" entry for every object and collection. The
-            // derived OptionCommand types can then be rebuilt when the text is read back.
-            var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };
-            return JsonConvert.SerializeObject(_commands, settings);
+            return JsonConvert.SerializeObject(_commands, FormatSettings);
         }
 
         /// <summary>
@@ -96,14 +103,8 @@
             // be invalid, the flag is still set.
             State = State | AssetState.DataSet;
 
-            if (_commands != null)
-            {
-                _commands.Clear();
-            }
-            else
-            {
-                _commands = new List<OptionCommand>();
-            }
+            // Cleared before parsing, so a load that fails leaves an empty list.
+            _commands.Clear();
 
             // Blank or empty text skips the type check. It still goes on to the deserializer
             // below.
@@ -112,10 +113,12 @@
                 EnsureKnownTypeNames(encodedSource);
             }
 
-            var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };
-            // This replaces the list that was cleared above. A JSON "null" or blank text leaves an
-            // empty list, so a later AddCommand, GetCommands or ClearCommands still works.
-            _commands = JsonConvert.DeserializeObject<List<OptionCommand>>(encodedSource, settings) ?? new List<OptionCommand>();
+            // A JSON "null" or blank text is read back as null and leaves the list empty.
+            var loaded = JsonConvert.DeserializeObject<List<OptionCommand>>(encodedSource, FormatSettings);
+            if (loaded != null)
+            {
+                _commands.AddRange(loaded);
+            }
         }
 
         /// <summary>
